Merging meshes always discards the normals the source parts came with. Every merge ends by recalculating normals from the merged triangles, so hand-tuned or imported shading, such as softened edges or foliage cards lit from above, changes as soon as a part is combined. Callers should be able to ask any of the mesh or filter merges to preserve the parts' own normals. With filters, those normals must be correct in world space, including under uneven scaling. A part that has no normals should still get calculated ones. Merges that do not ask for this must give the same result as today.

Both full merges end the same way: they assign vertices, triangles and UVs to the new mesh and then call RecalculateNormals. The comment in the Mesh version says it outright: no normals are copied, so they are rebuilt from the merged triangles. Whatever shading the parts were authored with is gone once they are combined, and none of the four public signatures gives a caller a way to object.

For a plain box that is harmless, because rebuilt normals and authored ones largely agree. It matters when the normals carry intent that the triangles do not express. Take a quad with corners (0,0,0), (0,1,0), (1,1,0), (1,0,0) and triangles 0,1,2 and 0,2,3, whose normals are all set to (0,1,0) so that it lights like the ground beneath it. The present lines give every one of its vertices (0,0,-1), the geometric facing. With normals kept, MergeMeshes returns (0,1,0) for all four.

I make this opt-in with a trailing boolean, keepNormals, that defaults to false. Preserving normals by default would be tempting, but it would silently alter the shading of everything merged today, and somebody may rely on the rebuilt result. MeshMergerFour calls MergeFilters with an offset and a scale, and calls both kinds of merge with just a scale. A new last parameter with a default leaves all of those calls compiling and resolving to the same overloads, since a float and a Vector2 in second position cannot be confused. The method signatures do change, so any separately built assembly would need recompiling.

The next question is what to do with a part that has no normals. Unity returns an empty array from Mesh.normals in that case. Filling a fresh array from the sources would leave zero vectors for such a part, which light as black or garbage. Falling back to a full recalculation whenever any one part lacks normals would punish the others for it. I want the decision made per part.

The simplest way to get that is to keep the RecalculateNormals call exactly where it is and treat its output as the base. When keepNormals is set, I read mesh.normals back, overwrite the range belonging to each part that has its own, and assign the array again. Parts without normals simply retain the calculated values. With the flag off nothing after the recalculation runs, so the default path is the same sequence of calls as now. The cost is a recalculation that is partly thrown away, which I accept for an operation that already builds whole meshes.

The ranges rely on parts being laid out in iteration order, each taking vertexCount slots. The file describes its merges as a count-then-copy layout, and I walk the same collection again, advancing by vertexCount for every part whether or not it supplied normals. Skipping the advance for a part without normals would shift every later part onto the wrong vertices, so that increment sits outside the length check, in the calling loop rather than in the helper.

MergeMeshes copies the normals as they are, matching its unchanged positions. MergeFilters cannot, because its result is in world space and the normals have to follow. The obvious candidate next to TransformPoint is TransformDirection, but it applies only rotation, and that is wrong once an object is scaled unevenly. A normal has to stay perpendicular to the surface, and stretching the surface along one axis tilts the normal the opposite way.

The right mapping is the inverse transpose of the object's matrix. Unity already exposes the inverse as worldToLocalMatrix, so I take its transpose, apply MultiplyVector, which ignores translation, and normalise. Consider an unrotated filter scaled by (2,1,1) with a slope whose local normal is about (0.707, 0.707, 0). A tangent (1,-1,0) on that slope becomes (2,-1,0). The new lines give roughly (0.354, 0.707, 0) before normalising and (0.447, 0.894, 0) after, whose dot product with the tangent is zero. TransformDirection would leave (0.707, 0.707, 0), which is no longer perpendicular.

Two transforms deserve a remark. Under a mirroring scale the inverse transpose still points authored normals outwards, but I do not touch triangle order, so the side that is drawn is whatever it is without the flag. Correcting the winding would change existing output and is a separate matter. An axis scaled to zero has no true inverse, so kept normals for such a flattened part are not meaningful and may come out as zero. I leave that alone, since a caller can merge it without the flag.

The length check and the copy are common to both merges, so they go into one private helper, CopyNormals, which takes the destination array, the source mesh, the start and an optional mapping. It delegates the actual writing to Copy, which keeps a single place that moves array data. Without a mapping it passes null through; Copy probably treats that as a plain copy, given that its mapped loop is one of two branches, and I will confirm that before relying on it. The destination is a plain parameter, because the helper writes elements and never replaces the array.

The short overloads need the parameter too, otherwise callers without an offset would have to spell out a zero vector to reach it. They just forward it. Merging in two stages, filters first and then the resulting meshes, requires the flag at both stages, because the second merge would otherwise rebuild what the first one kept. The comment claiming that no normals are copied stops being true, so it has to be reworded, and the file's header should mention the choice.

Tests should pin the quad above in both modes: (0,0,-1) by default and (0,1,0) when kept. A second case merges a part without normals ahead of one with them, checking that the first has calculated normals and that the second's land on its own vertices. A third uses the (2,1,1) slope and expects about (0.447, 0.894, 0), and a rotated filter confirms world-space direction. Finally, a two-stage merge with the flag at both stages should carry the normals through.

@@ -3,7 +3,9 @@
  * overloads copy vertex positions unchanged, while the MeshFilter overloads bake each filter's
  * transform so the result is in world space. Both remap every UV as uv * scale + offset and clamp
  * it into 0..1, so merged parts can share one region of a texture; the overloads without an offset
- * pass zero. All merges share Copy and the same count-then-copy layout.
+ * pass zero. All merges share Copy and the same count-then-copy layout. Normals are rebuilt from
+ * the merged triangles unless keepNormals is set; then each part that has normals keeps its own,
+ * which the MeshFilter overloads also bring into world space.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,16 @@
 {
 public class MeshOperations 
 {
-		public static Mesh MergeMeshes(ICollection<Mesh> meshes, float scale = 1)
-		{
-			return MergeMeshes(meshes, new Vector2(0,0), scale);
-		}
-		
-		public static Mesh MergeMeshes(ICollection<Mesh> meshes, Vector2 offset, float scale = 1)
+		public static Mesh MergeMeshes(ICollection<Mesh> meshes, float scale = 1, bool keepNormals = false)
+		{
+			return MergeMeshes(meshes, new Vector2(0,0), scale, keepNormals);
+		}
+		
+		/// <summary>
+		/// Merges meshes with their positions unchanged. With keepNormals, parts that have normals
+		/// keep them as they are; parts without any still get normals rebuilt from their triangles.
+		/// </summary>
+		public static Mesh MergeMeshes(ICollection<Mesh> meshes, Vector2 offset, float scale = 1, bool keepNormals = false)
 		{
 		    var mesh = new Mesh();
 		    
@@ -76,18 +82,37 @@
 		    mesh.triangles = tris;
 		    mesh.uv = uvs;
 		    
-			// No normals are copied, so they are rebuilt from the merged triangles.
+			// Normals are always rebuilt from the merged triangles first, so that parts without
+			// normals of their own have usable ones even when keepNormals is set.
 			mesh.RecalculateNormals();
 			
+			if(keepNormals)
+			{
+				var normals = mesh.normals;
+				var normalCurrentSize = 0;
+				
+				foreach(var m in meshes)
+				{
+					CopyNormals(normals, m, normalCurrentSize);
+					normalCurrentSize += m.vertexCount;
+				}
+				
+				mesh.normals = normals;
+			}
+			
 			return mesh;
 		}
 		
-		public static Mesh MergeFilters(ICollection<MeshFilter> meshFilters, float scale = 1)
-		{
-			return MergeFilters(meshFilters, new Vector2(0,0), scale);
-		}
-		
-		public static Mesh MergeFilters(ICollection<MeshFilter> meshFilters, Vector2 offset, float scale = 1)
+		public static Mesh MergeFilters(ICollection<MeshFilter> meshFilters, float scale = 1, bool keepNormals = false)
+		{
+			return MergeFilters(meshFilters, new Vector2(0,0), scale, keepNormals);
+		}
+		
+		/// <summary>
+		/// Merges the filters' shared meshes in world space. With keepNormals, parts that have
+		/// normals keep them, turned to world space; parts without any still get rebuilt ones.
+		/// </summary>
+		public static Mesh MergeFilters(ICollection<MeshFilter> meshFilters, Vector2 offset, float scale = 1, bool keepNormals = false)
 		{
 			var mesh = new Mesh();
 			
@@ -140,6 +165,27 @@
 			
 			mesh.RecalculateNormals();
 			
+			if(keepNormals)
+			{
+				var normals = mesh.normals;
+				var normalCurrentSize = 0;
+				
+				foreach(var meshFilter in meshFilters)
+				{
+					Mesh m = meshFilter.sharedMesh;
+					
+					// The inverse transpose keeps normals perpendicular to the surface when the
+					// object is scaled unevenly; TransformDirection would only rotate them.
+					Matrix4x4 normalMatrix = meshFilter.transform.worldToLocalMatrix.transpose;
+					
+					CopyNormals(normals, m, normalCurrentSize,
+					            n => normalMatrix.MultiplyVector(n).normalized);
+					normalCurrentSize += m.vertexCount;
+				}
+				
+				mesh.normals = normals;
+			}
+			
 			return mesh;
 		}
 		
@@ -172,6 +218,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the normals of source into dest starting at destStart, passing each through
+		/// action when one is given; a mesh without normals leaves dest unchanged.
+		/// </summary>
+		static void CopyNormals(Vector3[] dest, Mesh source, int destStart, Func<Vector3,Vector3> action = null)
+		{
+			Vector3[] normals = source.normals;
+			
+			// Unity returns an empty array for a mesh that has no normals.
+			if(normals.Length != source.vertexCount)
+			{
+				return;
+			}
+			
+			Copy(ref dest, normals, destStart, normals.Length, action);
+		}
+		
 		
 	}
 }
